Screens opened through the release screen activator get placeholder arguments, and some of those break the screen as soon as it uses them. A callback that should return a task or a collection returns null, so awaiting or enumerating its result throws. A constructor parameter typed as a dictionary, set or read-only collection interface is also null, while list interfaces get an empty list. Callbacks returning tasks, arrays or collection interfaces should give completed tasks and empty collections, fresh on each call, and those constructor parameters should be empty too. Callbacks with other return types must behave as they do today.

The placeholder delegates are the main weakness. CreateDelegate compiles a lambda whose body is Expression.Empty for a void delegate and Expression.Default of the return type for everything else. That is harmless for a bool or an int, but for any reference type the default is null. A task is a reference type, so a callback declared as returning one hands back null instead of something that can be awaited.

Take a constructor parameter of type Func&lt;CancellationToken, Task&gt;. Today the compiled delegate returns null, and a view that awaits it gets a NullReferenceException at the await. With the change the same delegate returns Task.CompletedTask, so the await finishes at once and the view carries on with nothing having happened, which is what an inert callback ought to mean.

Collections have the same trouble one level further in. A Func&lt;Task&lt;IReadOnlyList&lt;string&gt;&gt;&gt; yields null today. Returning a completed task that carries null would only move the failure from the await to the loop after it, so the result inside the task has to follow the same rule as a direct result. I therefore want one function that decides the inert value for a return type and asks itself again for the type inside a task. For this example the task completes with a list of zero elements.

Constructor parameters have a matching gap in ValueFor. Its generic branch recognises IEnumerable, IReadOnlyList, IList and ICollection and gives each an empty List. An IReadOnlyDictionary&lt;string, int&gt; matches none of those, falls past the branch, and reaches the check that returns null for every interface. IReadOnlyCollection, IDictionary, ISet and IReadOnlySet end the same way. A screen that takes a dictionary probably reads it as freely as one that takes a list, so treating the two differently has no good reason behind it.

Since parameters and delegate results need the same answer, I move the mapping from collection interface to empty instance into one helper that both use. List-shaped interfaces, now including IReadOnlyCollection, map to List, the two dictionary interfaces to Dictionary, and the two set interfaces to HashSet. Anything else gives null from the helper, which ValueFor reads as "not my case" before going on to its existing constructor path. Concrete classes such as Dictionary itself still go down that path, as the comment there already says.

One alternative is to have CreateDelegate call ValueFor for its return type. I reject that because it changes far more than needed: a Func&lt;int, string&gt; would start returning "runtime-proof" where it returns null now, and domain types would appear out of callbacks that today report nothing. Null from a lookup callback may well be a legitimate "not found" for a view. Only tasks and collections have an obvious empty value that is neither null nor invented data, so only those change.

A second choice is when the value is built. Embedding one list as a constant in the compiled lambda is shorter, but every call would then share it. If a view adds an item to an IList it received, the next call would return a list holding that item, and the placeholder would no longer be empty. I keep a small factory inside the lambda instead and invoke it on each call, converting its object result to the declared return type. Task.CompletedTask is the one shared instance, and it carries no state that matters here.

ValueTask needs a little care. The plain ValueTask is a struct whose default already counts as completed, so Expression.Default remains right for it. ValueTask&lt;T&gt; also has a completed default, but its result is the default of T, which for a list interface is null again. I build that one from the matching completed Task&lt;T&gt;, so both generic forms carry the same inner value.

For a task around a type with no empty form, the result is the plain default. A Func&lt;Task&lt;bool&gt;&gt; completes with false and a Func&lt;Task&lt;string&gt;&gt; completes with null, in line with what the synchronous versions return. The generic helper that makes the task is reached through reflection because the result type is known only at run time. Inside it a type pattern picks the inert value if there is one and the default otherwise, which avoids passing null for a value type through a reflective call.

Arrays returned from a delegate become empty as well, but only ordinary single-dimensional ones. A zero-length one-dimensional array cannot be converted to a type such as int[,], so a callback declared that way keeps its null default instead of gaining an invalid cast. The array rule for constructor parameters stays as it is. A delegate returning the concrete List class also keeps returning null, since the rule covers the interfaces a screen normally declares and does not try to construct arbitrary classes.

For callers little changes on the surface. The route factory passes a type to Create and checks that the result is a FrameworkElement, and neither the signature nor that check is affected. What differs is how the created screen behaves when it touches its placeholders. A screen that treats a null dictionary as a special mode would now take its ordinary path with no entries. I consider that the better proof, though the real screens should still be checked for such a branch.

A test can use small public classes that store their constructor arguments. It should pin that a Func&lt;Task&gt; result is completed, that a Task&lt;IReadOnlyList&lt;string&gt;&gt; and its ValueTask counterpart complete with an empty list, and that two calls to a Func&lt;IList&lt;string&gt;&gt; return separate lists even after the first is filled. It should also cover dictionary, set and IReadOnlyCollection parameters arriving empty. Finally it should hold the unchanged side: Func&lt;int, string&gt; still returns null, Func&lt;bool&gt; still returns false, and an Action still does nothing.

@@ -3,7 +3,8 @@
  * real services. Two types get hand-written constructor calls. Any other type is tried through its
  * public constructors, fewest parameters first, with each argument filled by ValueFor. ValueFor
  * returns fixed proof values for known domain types, inert commands, no-op delegates and empty
- * collections. Otherwise it recursively builds the parameter type, tracking the types in progress
+ * collections. Delegates that return tasks or collections give completed tasks and empty ones.
+ * Any other parameter type is built recursively, tracking the types in progress
  * so a cycle ends in null. Nested stub classes answer the service interfaces with fixed results or
  * faulted tasks.
  */
@@ -81,17 +82,13 @@
         if (type == typeof(CancellationToken)) return CancellationToken.None;
         if (type.IsEnum) return Enum.GetValues(type).GetValue(0);
         if (type.IsValueType) return Activator.CreateInstance(type);
-        // Any delegate type becomes a compiled no-op from CreateDelegate.
+        // Any delegate type becomes a compiled no-op from CreateDelegate, whose result can be awaited
+        // or enumerated when the return type is a task or a collection interface.
         if (typeof(Delegate).IsAssignableFrom(type)) return CreateDelegate(type);
         if (type.IsArray) return Array.CreateInstance(type.GetElementType()!, 0);
-        if (type.IsGenericType)
-        {
-            var generic = type.GetGenericTypeDefinition();
-            // Only these four interfaces map to an empty List<T>. Other generic types, such as a
-            // dictionary, fall through to the constructor path below.
-            if (generic == typeof(IEnumerable<>) || generic == typeof(IReadOnlyList<>) || generic == typeof(IList<>) || generic == typeof(ICollection<>))
-                return Activator.CreateInstance(typeof(List<>).MakeGenericType(type.GetGenericArguments()[0]));
-        }
+        // Only collection interfaces are answered here. Concrete generic types, such as
+        // Dictionary<TKey, TValue>, fall through to the constructor path below.
+        if (EmptyCollection(type) is { } collection) return collection;
         // Returns null for interfaces, abstract types, and types already being built higher in the
         // recursion. For example, A(B) with B(A) yields A(B(null)).
         if (type.IsInterface || type.IsAbstract || !seen.Add(type)) return null;
@@ -108,15 +105,73 @@
     }
 
     /// <summary>
-    /// Compiles a lambda over the Invoke method's parameters that returns the default of its return
-    /// type. Func&lt;int, string&gt; returns null, and an Action does nothing.
+    /// Compiles a lambda over the Invoke method's parameters that returns the inert result of its
+    /// return type, or the default where there is none. Func&lt;Task&gt; returns a completed task,
+    /// Func&lt;int, string&gt; returns null, and an Action does nothing.
     /// </summary>
     private static Delegate CreateDelegate(Type type)
     {
         var invoke = type.GetMethod("Invoke")!;
         var parameters = invoke.GetParameters().Select(x => Expression.Parameter(x.ParameterType)).ToArray();
-        var body = invoke.ReturnType == typeof(void) ? Expression.Empty() : Expression.Default(invoke.ReturnType);
+        var body = InertBody(invoke.ReturnType);
         return Expression.Lambda(type, body, parameters).Compile();
+    }
+
+    /// <summary>
+    /// The inert result is built again on every call, so a caller that fills a returned list does
+    /// not change what the next call returns.
+    /// </summary>
+    private static Expression InertBody(Type returnType)
+    {
+        if (returnType == typeof(void)) return Expression.Empty();
+        if (InertResult(returnType) is null) return Expression.Default(returnType);
+        Func<object?> build = () => InertResult(returnType);
+        return Expression.Convert(Expression.Invoke(Expression.Constant(build)), returnType);
+    }
+
+    /// <summary>
+    /// Returns a completed task, an empty array or an empty collection, and null for every other
+    /// type. The plain ValueTask needs no case, because its default is already completed.
+    /// </summary>
+    private static object? InertResult(Type type)
+    {
+        if (type == typeof(Task)) return Task.CompletedTask;
+        if (type.IsSZArray) return Array.CreateInstance(type.GetElementType()!, 0);
+        if (type.IsGenericType)
+        {
+            var generic = type.GetGenericTypeDefinition();
+            if (generic == typeof(Task<>) || generic == typeof(ValueTask<>))
+            {
+                var task = typeof(ReleaseScreenViewActivator)
+                    .GetMethod(nameof(CompletedTask), BindingFlags.NonPublic | BindingFlags.Static)!
+                    .MakeGenericMethod(type.GetGenericArguments()[0])
+                    .Invoke(null, null);
+                return generic == typeof(Task<>) ? task : Activator.CreateInstance(type, task);
+            }
+        }
+        return EmptyCollection(type);
+    }
+
+    // The result inside the task follows the same rule, so Task<IReadOnlyList<T>> holds an empty list.
+    private static Task<T> CompletedTask<T>() =>
+        Task.FromResult(InertResult(typeof(T)) is T value ? value : default!);
+
+    /// <summary>
+    /// Maps the generic collection interfaces to a new empty List, Dictionary or HashSet. Returns
+    /// null for any other type, including concrete collection classes.
+    /// </summary>
+    private static object? EmptyCollection(Type type)
+    {
+        if (!type.IsGenericType) return null;
+        var generic = type.GetGenericTypeDefinition();
+        var arguments = type.GetGenericArguments();
+        if (generic == typeof(IEnumerable<>) || generic == typeof(IReadOnlyCollection<>) || generic == typeof(IReadOnlyList<>) || generic == typeof(IList<>) || generic == typeof(ICollection<>))
+            return Activator.CreateInstance(typeof(List<>).MakeGenericType(arguments));
+        if (generic == typeof(IDictionary<,>) || generic == typeof(IReadOnlyDictionary<,>))
+            return Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(arguments));
+        if (generic == typeof(ISet<>) || generic == typeof(IReadOnlySet<>))
+            return Activator.CreateInstance(typeof(HashSet<>).MakeGenericType(arguments));
+        return null;
     }
 
     /// <summary>
